The ground picture in the bird's-eye view depends on which location was viewed before. Going from an ocean or lake to a mountain leaves the liquid effect running on the mountain. Opening a water location keeps whatever neighbour pictures, transparency and treeline the last view left, so its shores belong to somewhere else or are missing.

Each load should show the background of the current location only: liquid on water alone, real neighbours along the shore, nothing beyond the map edge. Sides facing water stay hidden, and mountains keep their own surroundings. Players read terrain from this scene, so it must be right.

The background is built from a handful of scene objects that outlive any single load: the main ground image with its liquid effect, three neighbour images, and the treeline. Whatever one load does to them is still there when the next one starts. So each load has to set every one of them, and the present code does that on only some of its routes.

At the moment LoadBackGround switches the three neighbour images on and then asks BGSpecialCase whether it has drawn everything. When the answer is false, the default branch hides the treeline and turns the liquid effect off. When it is true, that branch is skipped, and those two resets are skipped with it. The special cases therefore carry the burden of cleaning up after every other kind of background, and neither does it completely.

The mountain case sets four sprites, makes the neighbour images white again and hides the treeline, but never touches the _2dxFX_Liquid component. Take an ocean followed by a mountain. The ocean load sets enabled to true, and the mountain load returns true without changing it, so the mountain sprite is drawn with the water effect still on. With the new lines the second load works out the Mountain kind and assigns enabled the value of kind == BackgroundKind.Water, which is false.

The water case has the opposite gap. It sets the main sprite and turns the effect on, then only decides which neighbour images to hide. An image that stays visible never receives a sprite, so it shows whatever was last put there. It does not reset colour or treeline either, although the mountain case next to it does both.

A second example shows how bad that gets. Suppose the previous location has no neighbour to the east, so GetNeighborBGImage has left GroundRightImage at Color.clear. The player then opens a lake whose eastern neighbour is grassland. IsWaterBorder(HexDirection.East) is false, the image stays active, and it is still fully transparent, so the eastern shore is missing. If the earlier location did have an eastern neighbour, the lake shows that neighbour's side picture instead. Under the new lines the image first goes back to white and then gets the sprite from the grassland's own GetBackgroundSideSprite.

The smallest repair would be to add a line disabling the liquid to the mountain case and a few more resets to the water case. I don't want that, because it keeps the arrangement that caused the trouble: each branch must know what every other branch may have changed, and the next kind of background would have to learn it all again. I prefer to separate choosing the kind, resetting the shared objects and drawing.

GetBackgroundKind makes the choice and has no side effects. It keeps the present precedence: no map location means land, a mountain feature is tested before water, and ocean or lake gives water. A location carrying both Mountain and Lake is therefore still a mountain. A small private enum says this more clearly than a boolean meaning that something has already been drawn, since the caller now needs to know which of three things it is dealing with.

ResetBackground then runs for all three kinds. It activates the neighbour images, makes them opaque, hides the treeline and sets the liquid effect. I assign the effect once from the kind instead of switching it off and letting the water drawing switch it back on. Moving between two water locations then never turns it off in between, which matters if the component does work when it is enabled or disabled. Setting the sprite while the effect is already on is nothing new, since going from one ocean to another does that today.

For the shores I reuse GetNeighborBGImage rather than write a second routine for picking neighbour sprites. It already asks the world for the neighbour in a direction, clears the image when there is none, and chooses the side or top sprite by type. DrawShoreImage puts the water check in front of it: a neighbour with ocean or lake hides the image as now, and anything else goes through the ordinary routine. The directions stay paired as they are, north-west with the top image, east with the right and west with the left.

The map edge changes visibly for water. IsWaterBorder returns false for a missing neighbour, so today that image stays on with an old picture. It will now end up transparent, because GetNeighborBGImage handles the missing neighbour. I think that is the only honest result, as there is no place to draw there. The comment in IsWaterBorder says the image stays visible, so it has to change too.

Since ResetBackground makes every neighbour image opaque, the white assignment inside GetNeighborBGImage becomes redundant, and so does the one in the mountain case. I drop both so that there is one place to look for the reset. This relies on GetNeighborBGImage being reached only during a background load; it is private, and the drawing routes all run after the reset. Its summary needs to say where the opacity now comes from.

The ocean-or-lake test is currently spelled out twice, once for the location itself and once for its neighbour. Both now go through HasWater, so the decision that a place is water and the decision that a side faces water cannot drift apart. The land branch keeps its contents apart from the two resets that move out, including the condition that shows the treeline only for a mountain feature outside BodyOfWater.

Outside this class nothing should need to move. The methods I am reshaping are private, the public image fields keep their names, and the map and town tests find the component by its type, BirdsEyeView, which is unchanged. One thing still has to be checked in the scene: the neighbour side sprites were probably chosen with land in the middle, so it is worth looking at how they sit beside an animated water tile.

A test should pin down the sequences, because a single load from a fresh scene can hide the fault. Loading an ocean and then a mountain should leave the liquid component disabled. Loading a location at the eastern map edge and then a lake with land to the east should leave the right image active, white and carrying that land's side sprite. A lake with water to the west should have its left image inactive, and a following land load should make it active again. The strongest check loads the same water location after two different predecessors and expects the same sprites, colours and active states both times.

@@ -5,7 +5,8 @@
  * enabled. LoadBirdsEyeView runs Initialize, which caches the location and town and draws both
  * background and detail. RefreshBirdsEyeView redraws only the detail, and Show and Hide toggle the
  * town layer. Redraw and ShowBuildings use the ring list and cached location set by Initialize, so
- * a load has to come before any refresh.
+ * a load has to come before any refresh. Each load redraws the whole background from the cached
+ * location alone, so nothing of the previously viewed one remains.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
         /// Uniform X/Y scale applied in Redraw when the player's current location is a town.
         /// </summary>
         private const float zoomScale = 2.47f;
+
+        /// <summary>
+        /// The three ways the ground can be drawn. Land is also used when there is no map location.
+        /// </summary>
+        private enum BackgroundKind
+        {
+            Land,
+            Mountain,
+            Water
+        }
 
         public Image SkyImage, GroundMainImage, GroundRightImage, GroundLeftImage, GroundTopImage;
 
@@ -164,23 +175,26 @@
         }
 
         /// <summary>
-        /// The three neighbour images are switched on first because the water case in BGSpecialCase
-        /// may hide some of them. Without this, a side hidden on an earlier load would stay hidden.
+        /// Chooses one kind of background, clears what an earlier load left on the shared images,
+        /// and draws that kind in full, so the result depends only on the cached location.
         /// </summary>
         private void LoadBackGround()
         {
-            GroundTopImage.gameObject.SetActive(true);
-            GroundRightImage.gameObject.SetActive(true);
-            GroundLeftImage.gameObject.SetActive(true);
-            var isSpecial = BGSpecialCase();
-
-            // The default path runs when BGSpecialCase returns false: no map location, or no
-            // mountain, ocean or lake feature. It disables the liquid effect, then shows the
-            // treeline only for a land location with a mountain feature.
-            if (!isSpecial)
-            {
-                TreelineGo.SetActive(false);
-                GroundMainImage.GetComponent<_2dxFX_Liquid>().enabled = false;
+            var kind = GetBackgroundKind();
+            ResetBackground(kind);
+
+            if (kind == BackgroundKind.Mountain)
+            {
+                DrawMountainBackground();
+            }
+            else if (kind == BackgroundKind.Water)
+            {
+                DrawWaterBackground();
+            }
+            else
+            {
+                // The reset has hidden the treeline. It comes back only for a land location with
+                // a mountain feature.
                 if (location.baseEnvironment != BaseEnvironments.BodyOfWater)
                     if (location.features.Contains(EnvironmentFeatures.Mountain))
                         TreelineGo.SetActive(true);
@@ -225,47 +239,66 @@
         }
 
         /// <summary>
-        /// Returns true when it has fully drawn the background itself, so LoadBackGround skips the
-        /// default path.
-        /// </summary>
-        private bool BGSpecialCase()
-        {
-            // With no map location, neither special case applies.
-            if (Game.Instance.world.GetMapLocation(location) == null) return false;
-
-            // A mountain uses the location's own top and side sprites for all three neighbour
-            // images instead of the real neighbours.
-            if (location.features.Contains(EnvironmentFeatures.Mountain))
-            {
-                GroundMainImage.sprite = SpriteCache.GetImage(location.GetSprite());
-                GroundTopImage.sprite = SpriteCache.GetImage(location.GetBackgroundTopSprite());
-                GroundRightImage.sprite = SpriteCache.GetImage(location.GetBackgroundSideSprite());
-                GroundLeftImage.sprite = SpriteCache.GetImage(location.GetBackgroundSideSprite());
-                // Resets the colour because GetNeighborBGImage makes an image Color.clear when a
-                // neighbour is missing. Without the reset, a mountain drawn after such a load
-                // would show an invisible side.
-                GroundTopImage.color = GroundRightImage.color = GroundLeftImage.color = Color.white;
-                TreelineGo.SetActive(false);
-                return true;
-            }
-
-            // Ocean and lake turn on the liquid effect on the main image. The neighbour images
-            // keep their current sprites, and each one is hidden when the neighbour in that
-            // direction is also water.
-            if (location.features.Contains(EnvironmentFeatures.Ocean) ||
-                location.features.Contains(EnvironmentFeatures.Lake))
-            {
-                GroundMainImage.sprite = SpriteCache.GetImage(location.GetSprite());
-                GroundMainImage.GetComponent<_2dxFX_Liquid>().enabled = true;
-                // Neighbour images facing water are hidden; LoadBackGround shows them again on the
-                // next load.
-                if (IsWaterBorder(HexDirection.NorthWest)) GroundTopImage.gameObject.SetActive(false);
-                if (IsWaterBorder(HexDirection.East)) GroundRightImage.gameObject.SetActive(false);
-                if (IsWaterBorder(HexDirection.West)) GroundLeftImage.gameObject.SetActive(false);
-                return true;
-            }
-
-            return false;
+        /// With no map location the land background is used. A mountain takes precedence over
+        /// water when a location has both features.
+        /// </summary>
+        private BackgroundKind GetBackgroundKind()
+        {
+            if (Game.Instance.world.GetMapLocation(location) == null) return BackgroundKind.Land;
+            if (location.features.Contains(EnvironmentFeatures.Mountain)) return BackgroundKind.Mountain;
+            return HasWater(location) ? BackgroundKind.Water : BackgroundKind.Land;
+        }
+
+        /// <summary>
+        /// Undoes everything an earlier load can leave behind: hidden or transparent neighbour
+        /// images, the liquid effect and the treeline.
+        /// </summary>
+        private void ResetBackground(BackgroundKind kind)
+        {
+            foreach (var image in new[] {GroundTopImage, GroundRightImage, GroundLeftImage})
+            {
+                image.gameObject.SetActive(true);
+                image.color = Color.white;
+            }
+
+            // Assigned once, so going from one water location to another never turns it off.
+            GroundMainImage.GetComponent<_2dxFX_Liquid>().enabled = kind == BackgroundKind.Water;
+            TreelineGo.SetActive(false);
+        }
+
+        /// <summary>
+        /// A mountain uses the location's own top and side sprites for all three neighbour images
+        /// instead of the real neighbours.
+        /// </summary>
+        private void DrawMountainBackground()
+        {
+            GroundMainImage.sprite = SpriteCache.GetImage(location.GetSprite());
+            GroundTopImage.sprite = SpriteCache.GetImage(location.GetBackgroundTopSprite());
+            GroundRightImage.sprite = SpriteCache.GetImage(location.GetBackgroundSideSprite());
+            GroundLeftImage.sprite = SpriteCache.GetImage(location.GetBackgroundSideSprite());
+        }
+
+        private void DrawWaterBackground()
+        {
+            GroundMainImage.sprite = SpriteCache.GetImage(location.GetSprite());
+            DrawShoreImage(GroundTopImage, HexDirection.NorthWest, BackgroundImageType.Top);
+            DrawShoreImage(GroundLeftImage, HexDirection.West, BackgroundImageType.Side);
+            DrawShoreImage(GroundRightImage, HexDirection.East, BackgroundImageType.Side);
+        }
+
+        /// <summary>
+        /// Hides the image when the neighbour is also water, so open water has no shore. Otherwise
+        /// the real neighbour is drawn, as it is for land.
+        /// </summary>
+        private void DrawShoreImage(Image image, HexDirection hexDirection, BackgroundImageType imageType)
+        {
+            if (IsWaterBorder(hexDirection))
+            {
+                image.gameObject.SetActive(false);
+                return;
+            }
+
+            GetNeighborBGImage(image, hexDirection, imageType);
         }
 
         /// <summary>
@@ -276,21 +309,21 @@
         {
             var neighbor = Game.Instance.world.GetNeighborByDirection(location, hexDirection);
             // A missing neighbour, such as past the map edge, counts as not water, so that image
-            // stays visible.
+            // is left to GetNeighborBGImage, which makes it transparent.
             if (neighbor == null) return false;
 
-            if (neighbor.features.Contains(EnvironmentFeatures.Ocean) ||
-                neighbor.features.Contains(EnvironmentFeatures.Lake))
-            {
-                return true;
-            }
-
-            return false;
+            return HasWater(neighbor);
+        }
+
+        private bool HasWater(Location place)
+        {
+            return place.features.Contains(EnvironmentFeatures.Ocean) ||
+                   place.features.Contains(EnvironmentFeatures.Lake);
         }
 
         /// <summary>
         /// A missing neighbour makes the image fully transparent instead of leaving an old sprite.
-        /// The color is reset to opaque when a neighbour exists.
+        /// ResetBackground has already made the image opaque for the case where one exists.
         /// </summary>
         private void GetNeighborBGImage(Image image, HexDirection hexDirection, BackgroundImageType imageType)
         {
@@ -300,8 +333,6 @@
                 image.color = Color.clear;
                 return;
             }
-
-            image.color = Color.white;
 
             if (imageType == BackgroundImageType.Side)
                 image.sprite = SpriteCache.GetImage(locationNeighbor.GetBackgroundSideSprite());
